The business text input cannot cap how much text a user types, and users get no sign of how close they are to a field's limit. Callers should be able to set a maximum character count that the field enforces and shows as a live counter, in both single-line and multi-line form.

The component builds an outlined `MudTextField<T>` in one of two forms, picked by `Multiline`. Both forms pass through the label, placeholder, required flag and value callback, and the multi-line form also passes `Lines` and `MaxLines`. Nothing in either branch passes a length limit, so any text a caller binds here is limited only by the field's own default. A caller that saves into a column of fixed size, such as a short name or a description, has no way to stop overlong input at the field and no way to show the user how much room is left.

I will add an optional `MaxLength` parameter, an `int?` that defaults to null. When it holds a positive value, both branches pass it to MudTextField's `MaxLength` and also set `Counter` to the same number, so the field enforces the cap and shows the count against it. I am not adding a separate counter parameter. A limit with no counter confuses users, and a counter with no limit is rarely wanted. I use `MaxLength is > 0` and not just `HasValue`, because a limit of 0 would lock the field against any input, and that is almost certainly a caller mistake, not a request.

Both attributes go in only inside a conditional, so with no limit set each branch renders exactly the attributes it renders today. Sequence numbers have to stay unique and increasing in source order. The multi-line branch takes 11 and 12 for the two new attributes, and the single-line branch moves up to 13 through 22. The comment that quotes the ranges "0 to 10 and 11 to 18" has to change to match. A test should check that the multi-line and single-line forms each get `MaxLength` and `Counter` when a limit is set, and that neither attribute is present when the limit is null or 0.

Take a caller passing `MaxLength="200"` with `Multiline="true"`. Today the field accepts any amount of text and shows no counter. With the new parameter, the field stops at 200 characters and shows a counter against 200. With `MaxLength` left unset, or set to 0, the field has no cap and no counter, the same as today.

@@ -34,10 +34,12 @@
     public int Minlines { get; set; }
     [Parameter]
     public int MaxLines { get; set; } = Int32.MaxValue;
+    [Parameter]
+    public int? MaxLength { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The two branches use separate sequence ranges (0 to 10 and 11 to 18), so switching
+        // The two branches use separate sequence ranges (0 to 12 and 13 to 22), so switching
         // Multiline makes the renderer replace the field rather than patch it.
         if (Multiline)
         {
@@ -54,19 +56,29 @@
             builder.AddAttribute(8, "AutoGrow", true);
             builder.AddAttribute(9, "Lines", Minlines);
             builder.AddAttribute(10, "MaxLines", MaxLines);
+            if (MaxLength is > 0)
+            {
+                builder.AddAttribute(11, "MaxLength", MaxLength.Value);
+                builder.AddAttribute(12, "Counter", MaxLength.Value);
+            }
             builder.CloseComponent();
             // Returning here keeps the single-line field below from also rendering.
             return;
         }
 
-        builder.OpenComponent<MudTextField<T>>(11);
-        builder.AddAttribute(12, "Text", TextValue);
-        builder.AddAttribute(13, "Label", SearchLabel);
-        builder.AddAttribute(14, "Variant", Variant.Outlined);
-        builder.AddAttribute(15, "ValueChanged", EventCallback.Factory.Create<T>(this, TextValueChanged));
-        builder.AddAttribute(16, "Immediate", true);
-        builder.AddAttribute(17, "Placeholder", PlaceHolder);
-        builder.AddAttribute(18, "Required", Required);
+        builder.OpenComponent<MudTextField<T>>(13);
+        builder.AddAttribute(14, "Text", TextValue);
+        builder.AddAttribute(15, "Label", SearchLabel);
+        builder.AddAttribute(16, "Variant", Variant.Outlined);
+        builder.AddAttribute(17, "ValueChanged", EventCallback.Factory.Create<T>(this, TextValueChanged));
+        builder.AddAttribute(18, "Immediate", true);
+        builder.AddAttribute(19, "Placeholder", PlaceHolder);
+        builder.AddAttribute(20, "Required", Required);
+        if (MaxLength is > 0)
+        {
+            builder.AddAttribute(21, "MaxLength", MaxLength.Value);
+            builder.AddAttribute(22, "Counter", MaxLength.Value);
+        }
         builder.CloseComponent();
     }
 }
